The skill always treats both the left and the right bone as in use. A configuration that wants an effect on one hand only cannot say so: an empty part name is still looked up as a bone, and a left or right effect id of zero is still bound, although zero already means "none" for the animation and the start effect. Let an empty part name leave that side out completely, including its fixed effect and its resources, and let a zero id skip only that side's opening effect. Fully configured skills and the stored format must behave as they do now.

The first stage resolves two bones on the caster, one from m_strLeftEffectPart and one from m_strRightEffectPart, and binds m_iLeftEffectId and m_iRightEffectId to them. Neither step has a condition. Once the animation is no longer playing, the same two lookups run again, and the fixed effects 504 and 503 go to the left and the right bone. So the skill can only be two-sided, whatever its configuration holds.

Two inputs fall through this. The first is an empty part name: it goes straight into GetMeshObjByBone, and .gameObject is read from whatever comes back. I expect that to be null for a name that matches no bone, in which case the skill throws inside its first stage and never moves on to the later ones. The second is an id of zero. The comment at the top of the first stage says zero means no animation and no start effect, yet a zero left or right id is handed to AddEffectBind like any real one.

The configuration already has enough room to express what is wanted, so I don't need a new field. A flag such as "left side enabled" would have to go through Write, Read and TextRead, and that shifts every entry that follows in saved data and text tables. Giving meaning to values that are useless today keeps the format exactly as it is.

The two values should mean different things. The part name says where a side is, so without it nothing can be placed there, neither the configured effect nor the fixed one. The id only says which effect opens the skill on that side. If it is zero but the bone is named, the fixed effect still has a place to go, and today it does go there. Letting a zero id switch off 504 or 503 as well would take a visible effect away from skills that have one now, so zero skips the opening effect and nothing else.

The lookup and bind pair occurs four times, differing only in part name and effect id. Putting conditions around each copy would spread one rule over four places, so I move the pair into a private BindPartEffect that takes the part name and the id and returns early when there is nothing to bind. The stages then consist of two calls each, left before right as now, and 504 stays with the left bone and 503 with the right. The test for an empty name gets its own small HasEffectPart, because GetRes needs the same answer without binding anything.

GetRes has to follow the same rule, or a one-sided skill would still ask for resources it can never show. The left effect and 504 depend on the left part, the right effect and 503 on the right part. I set temp to null for an unused side, and the existing null checks then skip it, so the order of the list stays left, right, 503, 504. I leave a zero id on a named side to go through GetEffectResPath as it does now; that lookup probably returns null for zero, and the null check covers it.

Take a skill with a left part named "LeftHand", left id 12, an empty right part and right id 0. Under the present lines, GetRes asks for 12, 0, 503 and 504, the first stage binds 12 to the left bone, and then the empty name is looked up, which probably ends in an exception. Under the new lines, GetRes asks only for 12 and 504, the first stage binds 12, and the later stage binds 504 and carries on to the buffs.

Now take both parts named, left id 0 and right id 7. Today AddEffectBind is called with 0 and then with 7, and later with 504 and 503. Afterwards the call with 0 is gone and the other three remain, in the same order. With two names and two non-zero ids, every lookup and bind is the same as before.

One shift in timing is worth knowing. With a zero id the bone is no longer resolved in the first stage, so a misspelled part name on such a side shows up only when the fixed effect is bound. I don't swallow that case: a name that is present but wrong is a configuration mistake and should still fail visibly. It also has to be checked that no existing skill relies on an empty name resolving to some default object, though I think that unlikely.

A test should pin down the effect ids and bones bound per stage for three configurations: both sides complete, one part name empty, and one id zero with its part named. It should also compare the GetRes list for the first two, and confirm that a one-sided skill still reaches the point where the buffs are added. The header comment, the GetRes summary and the comment on zero ids need to state the new meaning, since they are where someone filling in a configuration would look.

@@ -2,7 +2,9 @@
  * A skill that, on its first stage, plays an optional animation, spawns an optional start effect
  * at the caster and binds left and right effects to two named bones. Once the animation is no
  * longer playing, it binds the fixed effects 504 and 503 to those same bones and adds one or two
- * buffs to the caster. Read, Write and TextRead keep one field order, and Clone copies the
+ * buffs to the caster. A side whose part name is empty gets neither of its effects, and a left
+ * or right id of zero leaves out only the first one.
+ * Read, Write and TextRead keep one field order, and Clone copies the
  * configuration through the copy constructor. Each Update advances at most one stage and returns
  * false at the end.
  */
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Gathers the base resources plus the start, left and right effects and the fixed effects 503
-    /// and 504, so every effect Update may bind is listed. A lookup that returns null is skipped.
+    /// and 504, so every effect Update may bind is listed. The effects of a side without a part
+    /// name are left out, and a lookup that returns null is skipped.
     /// </summary>
     public override KeyValuePair<string, System.Type>[] GetRes()
     {
@@ -75,31 +78,54 @@
             tempResList.AddRange(temp);
         }
 
-        temp = UtilityRoleResource.GetEffectResPath(m_iLeftEffectId);
-        if (temp != null)
-        {
-            tempResList.AddRange(temp);
-        }
-
-        temp = UtilityRoleResource.GetEffectResPath(m_iRightEffectId);
-        if (temp != null)
-        {
-            tempResList.AddRange(temp);
-        }
-
-        temp = UtilityRoleResource.GetEffectResPath(503);
-        if (temp != null)
-        {
-            tempResList.AddRange(temp);
-        }
-
-        temp = UtilityRoleResource.GetEffectResPath(504);
+        temp = HasEffectPart(m_strLeftEffectPart) ? UtilityRoleResource.GetEffectResPath(m_iLeftEffectId) : null;
+        if (temp != null)
+        {
+            tempResList.AddRange(temp);
+        }
+
+        temp = HasEffectPart(m_strRightEffectPart) ? UtilityRoleResource.GetEffectResPath(m_iRightEffectId) : null;
+        if (temp != null)
+        {
+            tempResList.AddRange(temp);
+        }
+
+        temp = HasEffectPart(m_strRightEffectPart) ? UtilityRoleResource.GetEffectResPath(503) : null;
+        if (temp != null)
+        {
+            tempResList.AddRange(temp);
+        }
+
+        temp = HasEffectPart(m_strLeftEffectPart) ? UtilityRoleResource.GetEffectResPath(504) : null;
         if (temp != null)
         {
             tempResList.AddRange(temp);
         }
 
         return tempResList.ToArray();
+    }
+
+    /// <summary>
+    /// An empty part name in configuration means the skill does not use that side.
+    /// </summary>
+    private bool HasEffectPart(string strPart){
+        return !string.IsNullOrEmpty(strPart);
+    }
+
+    /// <summary>
+    /// Binds an effect to the named bone of the caster. Nothing is bound when the side is unused
+    /// or the effect id is zero.
+    /// </summary>
+    private void BindPartEffect(string strPart, int iEffectId){
+        if (!HasEffectPart(strPart) || iEffectId == 0)
+        {
+            return;
+        }
+
+        // The bone is resolved on the caster by the part name stored in configuration.
+        GameObject partObj = GetMeshObjByBone(m_cSourceRole, strPart).gameObject;
+
+        EffectManager.GetInstance().AddEffectBind(iEffectId, partObj);
     }
 
     public override CSkillBase Clone(){
@@ -164,7 +190,7 @@
 
         switch( m_sUpdateStatus ) {
             case SKILL_STATUS_BEGIN:{
-                // An id of zero means no animation and, below, no start effect.
+                // An id of zero means no animation and, below, no start, left or right effect.
                 if (m_iAnimation != 0){
                     modAnimate.PlayAnimation((ACTION_INDEX)m_iAnimation);
                 }
@@ -175,14 +201,8 @@
                     m_cSourceRole.GetTrans().rotation);
                 }
 
-                // The bone is resolved on the caster by the part name stored in configuration.
-                GameObject LeftObj = GetMeshObjByBone(m_cSourceRole,m_strLeftEffectPart).gameObject;
-
-                EffectManager.GetInstance().AddEffectBind(m_iLeftEffectId, LeftObj);
-
-                GameObject RightObj = GetMeshObjByBone(m_cSourceRole, m_strRightEffectPart).gameObject;
-
-                EffectManager.GetInstance().AddEffectBind(m_iRightEffectId, RightObj);
+                BindPartEffect(m_strLeftEffectPart, m_iLeftEffectId);
+                BindPartEffect(m_strRightEffectPart, m_iRightEffectId);
 
                 m_sUpdateStatus ++;
                 break;
@@ -196,14 +216,9 @@
                 // Checked on every Update, so this stage lasts as long as the animation keeps
                 // playing.
                 if( !modAnimate.IsPlaying((ACTION_INDEX)m_iAnimation)) {
-                    GameObject leftObj = GetMeshObjByBone(m_cSourceRole, m_strLeftEffectPart).gameObject;
-
                     // The left bone gets 504 and the right bone gets 503.
-                    EffectManager.GetInstance().AddEffectBind(504, leftObj);
-
-                    GameObject rightObj = GetMeshObjByBone(m_cSourceRole, m_strRightEffectPart).gameObject;
-
-                    EffectManager.GetInstance().AddEffectBind(503, rightObj);
+                    BindPartEffect(m_strLeftEffectPart, 504);
+                    BindPartEffect(m_strRightEffectPart, 503);
 
                     ModBuffProperty modBuff = (ModBuffProperty)m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF);
 
